Rows in this table can only be deleted one code at a time. Anyone holding several codes has to loop and send a separate delete for each, so a failure midway can leave some rows gone and others still there. Allow a set of codes to be deleted in a single operation, both with an explicit connection and on an instance. An empty set must delete nothing. Deleting by a single code stays as it is.

The instance Delete takes one int and forwards it with Conexao to the static overload, which ends in a single DAL Delete call carrying a where text. The header comment describes the same thing: the code is written into a textual where clause. With codes 5 and 7, a caller today has to call Delete(5) and then Delete(7), which means two DAL objects and two separate deletes. If the second one throws, row 5 is probably already gone, unless the caller has opened a transaction around both.

The DAL already accepts a filter as text, so nothing below this class has to learn about lists. I want one static overload that takes a connection and an IEnumerable of int, and an instance overload that supplies Conexao and forwards, which is how the existing pair is split. Looping over the single-code Delete inside the new method would be shorter, but it would only move the caller's loop in here and keep the partial outcome. One filter naming every code gives the DAL one call. For 5 and 7 the text becomes "codigo in (5, 7)" followed by a line break, and for 5 alone it becomes "codigo in (5)", which matches the same row as the single-code form.

The empty sequence is the case that needs care. Built naively, the text would be "codigo in ()", which common databases reject as a syntax error. Dropping the filter instead would be far worse, because the delete could then reach every row. So I return before touching the DAL when no code has been collected. The check sits on the built text rather than on a count, since an IEnumerable has no cheap count and I prefer to walk it only once. A repeated code is harmless inside an in list, so I do not filter duplicates.

The codes are ints, so the list holds nothing but numbers and separators, and the separator goes in only once something is already in the builder. Existing calls keep their meaning: an int argument still binds to the int overload, as it does not convert to IEnumerable of int. A very long list could hit a limit on in lists or statement length in some databases. I leave that to the caller, because splitting the list quietly would bring back the partial outcome this is meant to avoid. The header sentence about Delete should mention the list too, otherwise it describes only half of the behaviour.

A test should pin down that deleting 5 and 7 removes exactly those rows and leaves a third row alone, that a single-element sequence removes just its row, and that an empty sequence leaves the table untouched without an error. Running the first case through both the static and the instance form also covers the forwarding.

@@ -4,7 +4,8 @@
  * static overloads take the connection as an argument. The instance overloads supply the inherited
  * Conexao and forward to those static overloads, except Select, which opens its own DAL object and
  * disposes it. Columns can be queued with AddColumn before Select, which passes
- * PegarArrayColunas() to the DAL. Delete writes the code into a textual where clause.
+ * PegarArrayColunas() to the DAL. Delete writes the code, or a list of codes, into a textual
+ * where clause.
  */
 using System;
 using System.Data;
@@ -69,9 +70,37 @@
             DALFactory(pConexao).Delete(sWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes the rows of all given codes with one DAL call; an empty sequence deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            StringBuilder sCodigos = new StringBuilder();
+            foreach (int codigo in pCodigos)
+            {
+                if (sCodigos.Length > 0)
+                    sCodigos.Append(", ");
+                sCodigos.Append(codigo);
+            }
+
+            // An empty list would give "codigo in ()", so the DAL is not called at all.
+            if (sCodigos.Length == 0)
+                return;
+
+            StringBuilder sWhere = new StringBuilder();
+            // For codes 5 and 7 the filter text is "codigo in (5, 7)" with a trailing line break.
+            sWhere.AppendLine(string.Format("codigo in ({0})", sCodigos));
+            DALFactory(pConexao).Delete(sWhere.ToString());
+        }
+
         public void Delete(int pCodigo)
         {
             Delete(Conexao, pCodigo);
+        }
+
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(Conexao, pCodigos);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Reinf_SituacaoEvento Reinf_SituacaoEvento)
